The driver can only play one level per run. Any level numbers after the first are silently ignored, so checking several levels means starting the host once per level. I want to pass several level numbers and have them played one after another, in the order given, with each level's usual output. When more than one level is given, each level's output should begin with a heading naming the level, and a final line should say how many levels were won. A run with one level number, or none, should print exactly what it prints today.

Today `Main` registers the scene and sets `GameManager.level_no` from `args[0]`, or 1 when there are no arguments. It then loads scene "1", prints the mission, starts the game and shoots until `gui.Mode` reaches 2 or `Time.time` reaches 600. After a final `Host.Run(60)` it reports a win or a loss and any reward. Everything past `args[0]` is dropped without a word. So a call like `2 3` plays level 2 only, and the caller can't tell that level 3 was skipped.

The remedy is to move the body of one game into its own method that takes the level number and returns whether the level was won. `Main` then becomes a loop over the parsed arguments. `level_scene.register()` stays in `Main` and runs once, because it registers the scene rather than playing it. Each pass sets `GameManager.level_no`, calls `Host.Load("1")` and looks up the starter, the GUI and the gun again. I expect a fresh load to replace the previous scene's objects, so `FindObjectOfType` and `FindGameObjectWithTag` should find the new level's instances. That still has to be checked against the host, but the present code already relies on the same calls after a load.

One part of the loop can't be moved as it is: the time cap `Time.time<600`. It is an absolute clock reading. If the host's clock does not restart on `Host.Load`, a second level that starts after, say, 300 seconds of game time would get only 300 seconds. A level starting past 600 would not enter the loop at all and would go straight to the lost report. I record `Time.time` right after the load and compare the elapsed time against 600 instead. For a single level that starts at time zero this is the same test as before. If the clock does restart on load, the two forms agree as well, so nothing is lost either way.

For the win count I reuse the check the code already makes, `gui.level_success_panel.activeSelf`, and keep it in a local. The win and loss branches and the reward branch stay as they are, and the method returns that value after the reward lines. Re-reading the panel later could go wrong if anything after the report changed it, and the value should be the one the report was based on.

I considered keeping `Main` for one level and wrapping it in a separate helper for lists, but that would keep two paths. The single-level output has to stay the same, so the extra output is printed only when more than one level is given. That covers the "Level N:" heading before each level and the "Levels won: x of n" line at the end. Parsing goes through `Array.ConvertAll(args,int.Parse)`. A bad number still throws `FormatException` the way `int.Parse(args[0])` does now. The difference is that a bad second argument now fails at start-up, where today it was ignored. I think that is better than playing part of the list.

Two examples. With the argument `3`, the present code plays level 3 and prints the mission line, the shot lines and "Level won: ..." or "Level lost: ...". The new code prints exactly the same, with no heading and no summary, because only one level was given. With `2 3`, the present code plays level 2 and stops. The new code prints "Level 2:" and level 2's full output, then "Level 3:" and level 3's. If only level 3 is won, it ends with "Levels won: 1 of 2". With no arguments both versions play level 1 with identical output.

A test should pin down that one argument, or none, gives output identical to today. It should check that two levels are both loaded and played, with `GameManager.level_no` set for each. It should also check that the second level gets its own full 600-second budget measured from its own start. Finally, the summary count should match the number of "Level won" lines.

@@ -2,17 +2,42 @@
 using UnityEngine;
 
 /// <summary>
-/// The start: does the host's part for one level. It loads the level scene, presses the mission
-/// panel's start button, then plays as a player would: it turns the camera to a target and presses
-/// the shoot button until the level ends. The argument is the level number (1 when none is given).
+/// The start: does the host's part for one or more levels. For each level it loads the level scene,
+/// presses the mission panel's start button, then plays as a player would: it turns the camera to a
+/// target and presses the shoot button until the level ends. The arguments are the level numbers,
+/// played in the order given (level 1 when none is given). With more than one level, each level's
+/// output starts with its number and the run ends with how many levels were won.
 /// </summary>
 public static class Program {
 
 	public static void Main(string[] args)
 	{
 		level_scene.register();
-		GameManager.level_no = args.Length>0 ? int.Parse(args[0]) : 1;
+		int[] levels = args.Length>0 ? Array.ConvertAll(args,int.Parse) : new int[]{1};
+		int won = 0;
+		foreach(int level in levels)
+		{
+			if(levels.Length>1)
+			{
+				Console.WriteLine("Level "+level+":");
+			}
+			if(play_level(level))
+			{
+				won++;
+			}
+		}
+		if(levels.Length>1)
+		{
+			Console.WriteLine("Levels won: "+won+" of "+levels.Length);
+		}
+	}
+
+	/// <summary>Plays one level as a player would and tells whether it was won.</summary>
+	static bool play_level(int level)
+	{
+		GameManager.level_no = level;
 		Host.Load("1");
+		float start = Time.time;
 
 		game_starter starter = UnityEngine.Object.FindObjectOfType(typeof(game_starter)) as game_starter;
 		Console.WriteLine("Mission: score "+starter.require_score_text.text+", "+starter.more_then_rings_text.text+" hits of "
@@ -22,7 +47,7 @@
 		InGameGUI gui = GameObject.FindGameObjectWithTag("ingamegui").GetComponent<InGameGUI>();
 		gun_controller gun = GameObject.FindGameObjectWithTag("gun").GetComponent<gun_controller>();
 		int shots = 0;
-		while(gui.Mode!=2 && Time.time<600)
+		while(gui.Mode!=2 && Time.time-start<600)
 		{
 			Host.Run(40);
 			GameObject[] targets = live_targets();
@@ -38,7 +63,8 @@
 		Host.Run(60);
 
 		level_success success = gui.level_success_panel.GetComponent<level_success>();
-		if(gui.level_success_panel.activeSelf)
+		bool won = gui.level_success_panel.activeSelf;
+		if(won)
 		{
 			int stars = Array.FindAll(success.stars,star => star.activeSelf).Length;
 			Console.WriteLine("Level won: score "+success.score_text.text+", coins "+success.coins_text.text+", stars "+stars+" of 4, time "+gui.time_remain_end.text);
@@ -51,6 +77,7 @@
 		{
 			Console.WriteLine("Reward: "+gui.item_1_reward.text+" medic kit, "+gui.item_2_reward.text+" air strike");
 		}
+		return won;
 	}
 
 	/// <summary>The targets in the scene, less the skeets already hit.</summary>
